When the car leaves the track and falls (road boundaries can be switched off, and gaps or ledges exist), nothing brings it back. It keeps falling under gravity, steering stops, and the race cannot go on unless someone restarts from the very beginning. The car should notice that it has fallen well below the road or been airborne far too long. It should then reappear on a recent spot of the road where it sat safely, facing the way it faced there. Listeners need to be notified. Restarting should also forget those spots, stop any backing up in progress, and briefly suppress wall penalties, as landing does.

Each physics step, FixedUpdate works out IsGrounded with a short downward ray. It uses the drive surface collider when one is set and otherwise any collider on groundLayers. When driveOnlyWhenGrounded is on and the ray finds nothing, the step cancels recovery and returns. The body is then left to gravity. Nothing ever checks how far it falls or for how long. With preventLeavingRoad on, FitsOnRoad usually keeps the footprint on the road, so this rarely bites. But one setup switches preventLeavingRoad off for the car, and FitsOnRoad is only consulted while IsGrounded is true. A car that drives off an edge, or is knocked off by a collision, just drops forever. The only way back today is RestartCar, which returns to the start of the track.

So the gap is a missing fall recovery. I want the car to keep a short memory of places where it stood properly on the road. When it has clearly fallen, it should be put back on one of them. The existing recovery, BeginRecovery, is no help here. Its comment says it moves the body itself and never teleports or turns. It also refuses to start unless the car is grounded, which is exactly what a falling car is not. A fall needs a real teleport, and RestartCar already shows how this file does one. It zeroes both velocities, sets body.position and body.rotation, mirrors them on the transform, clears steering and input, and calls Physics.SyncTransforms.

I will pull that sequence into one private placement helper and use it for both the restart and the new respawn. The helper also needs to cancel any recovery, reset the air timer, push back the next safe-pose sample, and open the landing grace window by setting landingGraceUntil from landingProtectionSeconds. Without the grace window, a respawned car dropping the small lift onto the road could have its first contact scored as a wall hit by OnCollisionEnter. The same holds after a restart. RestartCar therefore now also stops backing up and suppresses wall penalties for the landing protection time. Today a restart during recovery leaves recoveryRemaining running, and the car would keep reversing from the start line, so this is a fix rather than an unwanted side effect.

For the memory I use a fixed ring of eight slots holding position, rotation and the time it was taken. A List would work too, but the history only needs to reach a few seconds back, and a fixed array allocates nothing during play. Samples are taken every safePoseInterval, by default half a second, so eight slots cover about four seconds. A sample is accepted only when the car is grounded and not in recovery. If roadRoot is known, FitsOnRoad must also pass for the current position and rotation. I deliberately run this check even when preventLeavingRoad is off. Being grounded on some prop next to the track is not a safe spot to return to. FitsOnRoad costs nine raycasts. So the next sample time advances whether or not the sample was accepted, which keeps an off-road car from probing every fixed step.

The fall test has two parts. The first uses the newest safe sample as the reference height. If the body sinks more than fallDepth below it, by default 3, the car has fallen. The second covers tracks with no floor below but a long horizontal slide through the air, or a car hung up somewhere never grounded. An airTime counter grows by fixedDeltaTime while not grounded and resets to zero on the ground. Reaching maxAirTime also counts as fallen, and zero switches that limit off. The test sits right after the landing-grace line and before the driveOnlyWhenGrounded early return. If it came later, the early return would skip it in exactly the situation it exists for. Sampling goes after that early return, where IsGrounded is already known to be usable.

Picking where to respawn matters. The newest sample is often the last moment before the wheels left the road, with the car already aimed off the edge. I walk from the newest sample backwards and take the first one at least respawnLookback old, by default one second. If none is that old, I take the oldest. After respawning, every sample newer than the chosen one is dropped, because those led to the fall. A second fall soon after then goes back to the same spot or an earlier one, not a later one. The drop count is (newest − slot) modulo the slot count, where newest is the slot just before safeHead. The chosen slot becomes the newest by setting safeHead to the slot after it. This always leaves at least one sample.

Here is a worked case. Samples were taken at t = 9.0, 9.5 and 10.0, all at road height 0, and the car rolls off the edge at about t = 10.1 with preventLeavingRoad off. Today the body simply keeps falling; y passes −3, −10, and so on indefinitely. With the new lines, free fall from rest reaches 3 below the reference after roughly 0.78 s, around t = 10.9. Going backwards, 10.0 is 0.9 s old and fails the one-second lookback. The 9.5 sample is 1.4 s old and is taken. The car reappears there, 0.1 above the recorded point because of respawnLift, with the rotation it had at 9.5 and zero velocity. The 10.0 sample is forgotten.

A second case is a car stranded on an unmarked obstacle beside the road, grounded but off the track. airTime stays at zero, no sample is recorded because FitsOnRoad fails, and no respawn happens. This is right: the existing backing-up assistance handles a stuck car, and the fall logic should not fight it. A respawn also reports itself. A public action fires after the car has been placed, next to the existing WallHit delegate and in the same style, and a read-only count records how often it happened. The race logic can then register an error or show a message if it wants. Nothing subscribes yet, so current behaviour for callers only changes where the car would otherwise have fallen forever.

The history must start somewhere. Awake already records startPosition and startRotation, so I seed the ring with that pose right there. RestartCar reseeds it the same way, so a restart cannot send a later fall back to a spot from the previous run. If the ring were ever empty when a respawn is requested, it reseeds first. The public respawn method, like RestartCar, returns early when not playing or without a body.

There are a few edge cases. Tracks with a real drop of more than fallDepth within one sample interval, such as a jump that lands much lower, would be read as falls. fallDepth is a public setting, so such a track can raise it or turn respawnWhenFallen off. While canDrive is false, FixedUpdate returns before all of this, so no respawn happens during countdowns or after the finish. That matches how steering is frozen then. The rotation constraints freeze X and Z, so stored rotations are essentially yaw, and a respawned car is never tilted.

I considered reusing startPosition as the only respawn point, since it already exists. That would throw the player back to the start for every small slip, which is the problem I am trying to remove. I also considered tracking progress along the road by track pieces. That would tie this component to the track layout, whereas the ring of recent poses relies only on FitsOnRoad, which already knows what counts as road.

A test should pin down several things. With preventLeavingRoad off, driving off an edge ends with the car grounded on the road again within about a second of falling past fallDepth. The chosen pose is at least respawnLookback old whenever such a sample exists. Newer samples are discarded, so two quick falls never go forward in time. RestartCar in the middle of a recovery leaves RecoveryActive false. And no WallHit fires on the landing right after a respawn.

@@ -34,6 +34,22 @@
     public bool preventLeavingRoad = true;
     [Min(0.1f)] public float roadProbeDepth = 2f;
     [Min(0f)] public float edgeMargin = 0.02f;
+
+    [Header("Fall respawn (back to a recent safe spot on the road)")]
+    public bool respawnWhenFallen = true;
+    [Min(0.1f)] public float fallDepth = 3f;
+    [Min(0f)] public float maxAirTime = 3f;          // 0 = no limit
+    [Min(0.05f)] public float safePoseInterval = 0.5f;
+    [Min(0f)] public float respawnLookback = 1f;
+    [Min(0f)] public float respawnLift = 0.1f;
+    private const int SafePoseSlots = 8;
+    private readonly Vector3[] safePositions = new Vector3[SafePoseSlots];
+    private readonly Quaternion[] safeRotations = new Quaternion[SafePoseSlots];
+    private readonly float[] safeTimes = new float[SafePoseSlots];
+    private int safeCount;
+    private int safeHead;                            // next slot to write
+    private float nextSafePoseTime;
+    private float airTime;
 
     [Header("Wall penalties (road seams and landings are ignored)")]
     public bool penalizeUnmarkedObstacles = true;
@@ -54,6 +70,9 @@
 
     public string LastHitName { get; private set; }
 
+    /// <summary>How many times the car was put back after a fall.</summary>
+    public int RespawnCount { get; private set; }
+
     /// <summary>Signed smoothed steering, -1..+1.</summary>
     public float Steering => steering;
 
@@ -96,6 +115,7 @@
     {
         startPosition = transform.position;
         startRotation = transform.rotation;
+        ResetSafePoses();
         if (!roadRoot)
         {
             GameObject rt = GameObject.Find("Race Track");
@@ -155,11 +175,18 @@
             break;
         }
         if (IsGrounded && !wasGrounded) landingGraceUntil = Time.time + landingProtectionSeconds;
+        airTime = IsGrounded ? 0f : airTime + Time.fixedDeltaTime;
+        if (!IsGrounded && respawnWhenFallen && HasFallen())
+        {
+            RespawnAtSafePose();
+            return;
+        }
         if (driveOnlyWhenGrounded && !IsGrounded)
         {
             CancelRecovery();
             return;
         }
+        if (IsGrounded && Time.time >= nextSafePoseTime) RecordSafePose();
         if (RecoveryActive)
         {
             float step = Mathf.Min(Time.fixedDeltaTime, recoveryRemaining);
@@ -259,14 +286,91 @@
     public void RestartCar()
     {
         if (!Application.isPlaying || !body) return;
+        PlaceCar(startPosition, startRotation);
+        ResetSafePoses();
+    }
+
+    /// <summary>
+    /// Puts the car back on the newest safe spot of the road that is at
+    /// least respawnLookback seconds old, facing the way it faced there.
+    /// Newer spots are forgotten: they led to the fall.
+    /// </summary>
+    [ContextMenu("Respawn car at last safe spot")]
+    public void RespawnAtSafePose()
+    {
+        if (!Application.isPlaying || !body) return;
+        if (safeCount == 0) ResetSafePoses();
+        int slot = PickSafePose();
+        Vector3 position = safePositions[slot] + Vector3.up * respawnLift;
+        Quaternion rotation = safeRotations[slot];
+        int newest = (safeHead - 1 + SafePoseSlots) % SafePoseSlots;
+        safeCount -= (newest - slot + SafePoseSlots) % SafePoseSlots;
+        safeHead = (slot + 1) % SafePoseSlots;
+        PlaceCar(position, rotation);
+        RespawnCount++;
+        Respawned?.Invoke();
+    }
+
+    /// <summary>Moves the car without sliding, spinning, steering or backing up.</summary>
+    private void PlaceCar(Vector3 position, Quaternion rotation)
+    {
+        CancelRecovery();
         body.linearVelocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
-        body.position = startPosition;
-        body.rotation = startRotation;
-        transform.SetPositionAndRotation(startPosition, startRotation);
+        body.position = position;
+        body.rotation = rotation;
+        transform.SetPositionAndRotation(position, rotation);
         steering = 0f;
         input = 0f;
+        airTime = 0f;
+        nextSafePoseTime = Time.time + safePoseInterval;
+        landingGraceUntil = Time.time + landingProtectionSeconds;
         Physics.SyncTransforms();
+    }
+
+    private bool HasFallen()
+    {
+        if (maxAirTime > 0f && airTime >= maxAirTime) return true;
+        if (safeCount == 0) return false;
+        int newest = (safeHead - 1 + SafePoseSlots) % SafePoseSlots;
+        return body.position.y < safePositions[newest].y - fallDepth;
+    }
+
+    private void RecordSafePose()
+    {
+        // sampled at an interval: the road check costs nine raycasts
+        nextSafePoseTime = Time.time + safePoseInterval;
+        if (RecoveryActive) return;
+        if (roadRoot && !FitsOnRoad(body.position, body.rotation)) return;
+        PushSafePose(body.position, body.rotation);
+    }
+
+    private void PushSafePose(Vector3 position, Quaternion rotation)
+    {
+        safePositions[safeHead] = position;
+        safeRotations[safeHead] = rotation;
+        safeTimes[safeHead] = Time.time;
+        safeHead = (safeHead + 1) % SafePoseSlots;
+        if (safeCount < SafePoseSlots) safeCount++;
+    }
+
+    private void ResetSafePoses()
+    {
+        safeCount = 0;
+        safeHead = 0;
+        airTime = 0f;
+        nextSafePoseTime = Time.time + safePoseInterval;
+        PushSafePose(startPosition, startRotation);
+    }
+
+    private int PickSafePose()
+    {
+        for (int i = 1; i <= safeCount; i++)
+        {
+            int slot = (safeHead - i + SafePoseSlots) % SafePoseSlots;
+            if (Time.time - safeTimes[slot] >= respawnLookback) return slot;
+        }
+        return (safeHead - safeCount + SafePoseSlots) % SafePoseSlots;   // oldest
     }
 
     /// <summary>
@@ -358,4 +462,5 @@
     }
 
     public System.Action WallHit;
+    public System.Action Respawned;
 }
